A shade power supply is loaded on the assumption that every remaining row of the reader belongs to it. When a result set covers several supplies, the first one takes on the power types of all the others, is cached that way, and the others cannot be loaded at all. A supply should only ever carry power types from rows with its own id. It should also be possible to load all the supplies of one result set in a single pass, each with its own power types, still reusing cached supplies. Loading a single supply from its own rows must give what it gives today.

InitializeFromDatabase takes the id, the model and the first power type from the row the reader sits on. It then calls Read until it returns false and adds the POWERTYPEID of every further row. The comment above the loop says outright that the id and model of later rows are not checked. So the method is only right when the whole result set describes one supply, and nothing in it enforces that.

Take three rows as id and power type: 7 and 2, 7 and 5, 9 and 3. Under the present lines, a load that starts on the first row gives supply 7 the power types 2, 5 and 3, although 3 belongs to supply 9. Supply 9 is never built, because the loop has already moved the reader past the last row. According to the header comment, a newly built object with a valid id goes into the model-info cache, so the wrong list would be served to later requests for id 7 as well.

This matters because the power types drive decisions elsewhere. The rule that rejects an incompatible power supply device asks whether any entry of PowerTypes is among the shade's power types, and DomainDeviceBase has a similar check. One foreign entry is enough to make an unsuitable supply look compatible, and nothing would fail visibly.

The first part of the solution is to compare the id of each later row with this.Id and add the power type only when they match. I read the id with GetNotNullUInt32, the same call that sets this.Id, so both sides of the comparison are obtained the same way. I considered stopping at the first row with another id, but that would lose power types when the query does not order its rows by id. It would also change where the reader ends up, and today the reader is left past its last row. Passing over foreign rows and reading on avoids both problems.

The second part is FetchAll, which handles a result set with several supplies. Calling Fetch in a loop cannot do this, because a cache miss consumes the reader and, judging by the header comment, a hit reads only the id from the current row. FetchAll therefore walks the rows itself. The first row of an id either finds the cached supply or builds a new one, and later rows of that id add their power type only if the supply is new. To share the first-row work, I move the three assignments into InitializeFromCurrentRow, which both InitializeFromDatabase and FetchAll call.

Cached instances need care. They are shared and already complete, so adding the rows again would double their lists each time a result set is read. For that reason only supplies built in this call are kept in newSupplies, while seenIds makes sure that each supply appears once in the result. New supplies enter the cache only after the last row has been read. If a row fails to convert halfway through, the exception leaves the cache without any half-filled list. Supplies without a valid id are neither cached nor returned, which carries over the rule for a single supply.

For the three rows above and an empty cache, the new lines give supply 7 the power types 2 and 5, whether it is loaded alone or through FetchAll. FetchAll also returns supply 9 with power type 3, after supply 7, because the result follows the order in which ids first appear. If the rows arrive as 7 and 2, 9 and 3, 7 and 5, the outcome is the same. Duplicates within one id stay as they are, so power type ids 2, 2 and 5 for one supply still give three entries.

ModelInfo loads its supply through Fetch, and neither the signature of Fetch nor that of PowerTypes changes. The single-supply result differs only when a later row carries another id. I still have to check that the query behind that call repeats the same ShadePowerSupplyInfoId on every power type row, because a query that gave each row its own id would now yield only the first power type. The name of the column and its use as the cache key make a repeated id the probable case. FetchAll, like the existing load, expects the reader to sit on a row already, and its comment says so. The header comment and the one on PowerTypes also need new wording, since InitializeFromDatabase is no longer the only way the list gets filled.

Tests should pin down the mixed result set for both ways of loading, including the interleaved order. They should check that a single supply with power type ids 2, 2 and 5 keeps three entries and that the reader ends past its last row. For FetchAll, one test should put supply 7 in the cache beforehand and verify that the same instance comes back with its list untouched while supply 9 is built and cached. Another should make a later row throw and verify that no supply from that call has reached the cache.

@@ -2,8 +2,9 @@
  * Loads a shade power supply record and its list of power types from a database reader, reusing a
  * cached instance when one exists for the same id. Fetch reads the id from the current row and
  * checks the model-info cache. Only on a miss does it build a new object, whose
- * InitializeFromDatabase walks the remaining rows to collect every power type. The new object is
- * cached only when it ends up with a valid id.
+ * InitializeFromDatabase walks the remaining rows to collect the power types of that id. The new
+ * object is cached only when it ends up with a valid id. FetchAll does the same for a result set
+ * that holds the rows of several supplies, and builds all of them in one pass.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +24,7 @@
         #endregion
 
         /// <summary>
-        /// Callers get a read-only view, so the list changes only through InitializeFromDatabase.
+        /// Callers get a read-only view, so the list changes only while this class loads its rows.
         /// </summary>
         public ReadOnlyCollection<PowerType> PowerTypes => powerTypes.AsReadOnly();
 
@@ -67,21 +68,75 @@
             return (uint)reader.GetUInt32("ShadePowerSupplyInfoId");
         }
 
+        /// <summary>
+        /// Loads every supply in the result set, in the order in which their ids first appear. The
+        /// reader must be on its first row and is left past its last one. The rows of one supply
+        /// need not be adjacent. Supplies without a valid id are neither returned nor cached.
+        /// </summary>
+        public static ReadOnlyCollection<ShadePowerSupplyInfo> FetchAll(PCDesigner.DatabaseAccessServices.IBelridorDataReader reader)
+        {
+            List<ShadePowerSupplyInfo> supplies = new List<ShadePowerSupplyInfo>();
+            HashSet<uint> seenIds = new HashSet<uint>();
+            // Cached supplies are complete and shared, so only the new ones take power types from rows.
+            Dictionary<uint, ShadePowerSupplyInfo> newSupplies = new Dictionary<uint, ShadePowerSupplyInfo>();
+
+            do
+            {
+                uint id = GetShadePowerSupplyInfoIdFromReader(reader);
+                ShadePowerSupplyInfo supply;
+                if (seenIds.Add(id))
+                {
+                    supply = (ShadePowerSupplyInfo)ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.ShadePowerSupplyInfo, id);
+                    if (supply == null)
+                    {
+                        supply = new ShadePowerSupplyInfo();
+                        supply.InitializeFromCurrentRow(reader);
+                        newSupplies.Add(id, supply);
+                    }
+                    supplies.Add(supply);
+                }
+                else if (newSupplies.TryGetValue(id, out supply))
+                {
+                    supply.powerTypes.Add((PowerType)reader.GetNotNullUInt32("POWERTYPEID"));
+                }
+            } while (reader.Read());
+
+            // Caching waits until all rows are read, so no partly filled supply is ever shared.
+            foreach (ShadePowerSupplyInfo newSupply in newSupplies.Values)
+            {
+                if (newSupply.HasValidId)
+                {
+                    ModelInfoController.GetController().ModelInfoObjectCache.Add(newSupply);
+                }
+            }
+
+            supplies.RemoveAll(info => !info.HasValidId);
+            return supplies.AsReadOnly();
+        }
+
         #endregion Public Static Methods
 
-        protected override void InitializeFromDatabase(PCDesigner.DatabaseAccessServices.IBelridorDataReader reader)
+        private void InitializeFromCurrentRow(PCDesigner.DatabaseAccessServices.IBelridorDataReader reader)
         {
             this.Id = reader.GetNotNullUInt32("ShadePowerSupplyInfoId");
             SetModelInfo(reader.GetNotNullUInt32("ModelInfoId"));
             // The first power type comes from the row the reader already sits on, so the reader
             // must be on a row before this is called.
             powerTypes = new List<PowerType> { (PowerType)reader.GetNotNullUInt32("POWERTYPEID") };
-            // Each following row adds one more power type, duplicates included, until Read returns
-            // false. For example, rows with power type ids 2, 2 and 5 give three entries. The id
-            // and model of later rows are not checked, and the reader is left past its last row.
+        }
+
+        protected override void InitializeFromDatabase(PCDesigner.DatabaseAccessServices.IBelridorDataReader reader)
+        {
+            InitializeFromCurrentRow(reader);
+            // Each following row with the same id adds one more power type, duplicates included. For
+            // example, rows of this id with power type ids 2, 2 and 5 give three entries. Rows of
+            // other ids are passed over, and the reader is left past its last row.
             while (reader.Read())
             {
-                powerTypes.Add((PowerType)reader.GetNotNullUInt32("POWERTYPEID"));
+                if (reader.GetNotNullUInt32("ShadePowerSupplyInfoId") == this.Id)
+                {
+                    powerTypes.Add((PowerType)reader.GetNotNullUInt32("POWERTYPEID"));
+                }
             }
         }
     }
